When no team data has been received, the battle falls back to a debug party, but that party cannot exercise the bench or continue flows. It never gets sub members, so the substitution on a main member's death never happens. It has no leader or friend slot. Nothing is stored for a continue, so continuing empties the team instead of restoring it.

The debug party should behave like a real one in these respects. It should have a leader, a friend in the friend slot, and a couple of sub members. A continue should rebuild it. This lets swap-in and continue be tested offline.

When `StartUpAlly` finds no team response it calls `SetDebugData` and returns early. The debug loop runs `i` from 0 to 5. Indexes 0 to 4 go into `mainStatusDataList`, and index 5 becomes `friendStatusData` and is appended to the main list. There is also an `else` branch that adds to `subStatusDataList` and sets `nextChangeSubSlot = 0`, but with the bound at `i < 6` it can never run. So the debug party always has an empty bench. `nextChangeSubSlot` stays at -1 and `ExistSubMember` is always false. The game master only swaps in a sub when a main member is dead and `ExistSubMember` is true, so that path is unreachable offline.

The debug path also never touches `allStatusDataList`, `leaderStatusData` or `friendSlot`. `ResetAlly` rebuilds everything from `allStatusDataList`, and that list is empty here, so a continue replaces the main and sub lists with empty lists and sets `aliveCount` to 0. `ExistAliveAlly` then returns false right after a continue. `ResetAlly` also goes on to `HpUp` and `ReductionCount`, which read `leaderStatusData.leaderSkill` per pawn. Today this only survives because there are no pawns to iterate. As soon as the stored list has entries, a null leader would throw.

So the need is to make the debug party follow the same layout that `StartUpAlly` builds and `ResetAlly` relies on. The layout is main members at 0 to 4, the friend at 5 with `friendSlot` set, and subs after that. `allStatusDataList` should hold a copy of each pawn in that same order. I add a constant for the number of debug sub members, set to 2, and run the loop to `6 + DebugSubMemberNum`. Each pawn is then stored in `allStatusDataList` as a `Clone()` before it is sorted into main, friend or sub. Cloning matches what the real path does for the friend. It keeps the stored entries apart from the live ones, so damage taken during the battle does not leak into what a continue restores. Index 0 becomes `leaderStatusData`. The friend branch sets `friendSlot` from `mainStatusDataList.Count - 1`, the same expression the real path uses, and that gives slot 5.

I considered instead making `ResetAlly` detect the debug case and rebuild by calling `SetDebugData` again. That would be a second, parallel reset path that could drift from the real one. Feeding the debug pawns through the normal stored list means the continue logic under test is the one that ships. I also considered calling `HpUp` and `ReductionCount` at the end of `SetDebugData` to mirror `StartUpAlly` completely. But `HpUp` sets `hp` to `maxHp`, and that would wipe out the deliberately low starting hp of 99 that the debug pawns have today. I leave those calls out and say so in the comment. A continue still runs them through `ResetAlly`, which refills hp as it does for a real party.

Now a worked example. Today the debug party has six pawns with maxHp 888 and hp 99, no subs and `friendSlot` NONE. `GetTotalHitDamage` gives 5328 − 594 = 4734. After a continue, the main list is empty and `ExistAliveAlly` is false. With the new lines, the debug party has eight pawns: five main, the friend at slot 5, and subs "デバッグ君6" and "デバッグ君7". `ExistSubMember` is true from the start, and the first death in a main slot brings in "デバッグ君6". `GetTotalHitDamage` now also counts the two subs and gives 7104 − 792 = 6312. After a continue, `ResetAlly` walks eight stored entries. Indexes 0 to 4 have maxHp 888 > 0, so five are counted alive. Index 5 is the friend because `friendSlot` is set, so the count is six. Indexes 6 and 7 become subs with `nextChangeSubSlot` at 0. The leader and friend have no `leaderSkill`, so the leader rate stays at 1. The sphere rate is probably 1 as well, since debug pawns never get spheres assigned. Every pawn therefore comes back at 888/888.

There are a few edge cases. The debug pawns have no `allySkill`, and `InitAllyPawn` simply copies that null, as it copies everything else. Whether anything in battle dereferences `allySkill` for a debug pawn is unchanged by this work. `Clone()` is probably a shallow copy, so the stored entry may share the `sphere` array with the live pawn. `InitAllyPawn` already shares `sphere` the same way, so this adds no new aliasing concern. The redundant null check on `friendStatusData` in the friend branch stays as it is, because it is harmless.

Callers will notice some changes. Offline, `FriendSlot` now reports slot 5 instead of NONE, and `leaderStatusData` is non-null. Both now match what a real party reports. `mainStatusDataList` keeps the same six entries, so `allyList` in the game master is unaffected apart from substitutions now being possible. The real-data path in `StartUpAlly` is untouched.

A test should pin down several things for the debug path. After `StartUpAlly`, `subStatusDataList.Count` should be 2, `ExistSubMember` should be true, `FriendSlot` should be (AllySlot)5, and `allStatusDataList.Count` should be 8. After `ResetAlly`, the main list should have 6 entries, the sub list 2, and every hp should equal maxHp. Damaging a main pawn before `ResetAlly` should not change the value it is restored to. Calling `ChangeMainStatusData` twice should bring in both subs, and a third call should do nothing.

The comment above the debug loop currently says that HpUp, ReductionCount and friendSlot are not set up on that path. That becomes partly false, so I rewrite it to describe the new layout and what is still skipped.

@@ -19,6 +19,11 @@
 		/// </summary>
 		int nextChangeSubSlot = -1;
 		AllySlot friendSlot = AllySlot.NONE;
+
+		/// <summary>
+		/// Number of sub members in the debug party used when no team data has been received.
+		/// </summary>
+		const int DebugSubMemberNum = 2;
 
 		public PawnStatusData leaderStatusData;
 		public PawnStatusData friendStatusData;
@@ -679,9 +684,11 @@
 		/// </summary>
 		void SetDebugData()
 		{
-			// This fills five main members and a friend at index 5. HpUp, ReductionCount and
-			// friendSlot are not set up on this path.
-			for( int i = 0; i < 6; i++ )
+			// This fills five main members, a friend at index 5 and DebugSubMemberNum sub
+			// members after it. allStatusDataList gets a copy of each in the same order, so
+			// ResetAlly can rebuild the party on a continue. HpUp and ReductionCount are not
+			// applied here, so the pawns keep the hp set below until a continue.
+			for( int i = 0; i < 6 + DebugSubMemberNum; i++ )
 			{
 				var pawn = new PawnStatusData()
 				{
@@ -697,9 +704,16 @@
 					factor = 0,
 				};
 
+				// 保管用(コンティニュー用)
+				allStatusDataList.Add( (PawnStatusData)pawn.Clone() );
+
 				if( i < 5 )
 				{
 					mainStatusDataList.Add( pawn );
+					if( i == 0 )
+					{
+						leaderStatusData = pawn;
+					}
 					aliveCount++;
 				}
 				else if( i == 5 )
@@ -708,6 +722,7 @@
 					if( friendStatusData != null )
 					{
 						mainStatusDataList.Add( friendStatusData );
+						friendSlot = (AllySlot)(mainStatusDataList.Count - 1);
 						aliveCount++;
 					}
 				}
